In the weekly rests tab, focus after the incidence form closes goes back to the row number that was selected before the reload. That number only happens to match the right row. If the list comes back longer, shorter or in another order, the user ends up on a different row, possibly another driver, and the next click on open or new acts on that driver. After a new incidence, focus should land on it. Otherwise it should stay on the same incidence, or at least the same driver. If the driver is no longer listed, keep today's row position.

Both weekly buttons finish the same way. Once the modal form has closed, they call CargarDatosDescansosSemanales, set gvDescansosSemanales.FocusedRowHandle to intSelectedRows[0] and focus the view. The handle in intSelectedRows was read before the form opened, so it belongs to the old contents of the grid. It is a position and carries no identity, while the whole point of the form is to let the user change the data that decides those positions.

A small example shows the gap. Say row 0 is driver 12 with incidence 40, row 1 is driver 12 with incidence 41, and row 2 is driver 15 with no incidence. The user selects row 0, presses the new button and saves incidence 44. If the query returns it after 41, it sits in row 2 and driver 15 moves to row 3. The present lines focus row 0, incidence 40, and the user has to hunt for what was just created. With the new lines, 44 is the only code for driver 12 that was not there before, so focus goes to row 2.

The other direction is worse. Suppose the user opens row 1 and incidence 41 no longer comes back after the form closes, perhaps because its dates were moved out of the range queried. Row 1 is now driver 15. The present lines focus that row, and a further press of the new button prefills an incidence for the wrong person. The new lines find neither a new code nor 41, so they settle on the first row of driver 12, which is row 0. The reload probably also drops any sort order the user had applied, which would shift positions even when no data changed.

So I want the target expressed as data: the driver code and the incidence code. The existing handlers already read COD_CONDUCTOR and COD_CONDUCTOR_INCIDENCIA from the selected row, which tells me both are available in the view. I compare them together, because nothing here guarantees that an incidence code is unique across drivers.

The harder question is how to know which incidence was just created. The cleanest answer would be for the incidence form to expose the code it saved, but that means relying on, or changing, something outside this class. Comparing the driver's incidence codes before and after the reload needs nothing from the form. It also covers cancelling without a special case: if nothing was saved, no code is new, and the row the user started from remains the target.

The order of preference is therefore a new code for this driver, then the incidence of the original row, then the driver's first row, then the old row handle. The last step keeps what happens today for a driver who has dropped out of the list altogether, where there is no better answer. If two codes appear at once, for instance because a colleague adds one for the same driver meanwhile, I take the first in table order. It may not be the user's own, but it is still the right driver, and that is the part that prevents a wrong follow-up.

I put this in one private method that takes the old row handle, because both buttons need the same ending and two copies would soon drift apart. It has to read the driver, the incidence and the previous codes before it calls CargarDatosDescansosSemanales, since afterwards the handle may mean something else. That is safe at that point: the modal has closed, but the grid still holds the old table. A row with no incidence has DBNull in COD_CONDUCTOR_INCIDENCIA, so it gets the same -1 marker the open button already uses, and DBNull is checked again during the search before any conversion.

The previous and current codes come from the grid's data source, cast to DataTable, restricted to the driver and to rows where INCIDENCIA_TIPO is not null. I would rather use the table than the view for this, because a user filter could hide an existing incidence and make it look new later. The search for the row itself does go through the view, up to DataRowCount, because what I finally need is a row handle.

The selection guards and the choice between opening and adding are not affected, and neither is what gets saved. The form is still created with a single date, as the daily grid does with its DiaDietario, so that caller needs no change. The comment on the open button describes a return to the same handle, which stops being true, so it has to be reworded, and the one on the new button should say where focus ends up.

A test should pin down four cases with a controlled table: adding an incidence that lands below the original row focuses the new one, cancelling keeps the original incidence, an incidence that vanishes leaves focus on its driver, and a driver who vanishes falls back to the old position. Starting from a row with DBNull deserves its own check, since that is where a careless conversion would throw. I would also try it by hand with a sorted grid, because the reload's effect on sorting is my inference.

@@ -328,8 +328,8 @@
         /// <summary>
         /// Open button. A row with no COD_CONDUCTOR_INCIDENCIA (DBNull) keeps the -1 marker and
         /// opens a new prefilled incidence instead. Otherwise the existing incidence opens. After
-        /// the modal closes, the tab reloads and focus goes back to the same row handle, which is a
-        /// position in the reloaded data.
+        /// the modal closes, the tab reloads and focus follows the incidence or its driver, see
+        /// RecargarDescansosSemanales.
         /// </summary>
         private void Frm_Dietario_ConductoresConProblemasDiasTrabajados_Click2(object sender, EventArgs e)
         {
@@ -354,17 +354,15 @@
                 frm_ConductorIncidencia.ShowDialog();
             }
 
-
-            CargarDatosDescansosSemanales();
-            gvDescansosSemanales.FocusedRowHandle = intSelectedRows[0];
-            gvDescansosSemanales.Focus();
+            RecargarDescansosSemanales(intSelectedRows[0]);
             
 
         }
 
         /// <summary>
         /// New button: always creates a new incidence for the selected row's driver, even when that
-        /// row already has one, then reloads and refocuses like the open button.
+        /// row already has one, then reloads like the open button. The focus lands on the new
+        /// incidence, or stays on the original one if the user cancels.
         /// </summary>
         private void Frm_Dietario_ConductoresConProblemasDiasTrabajados_Click3(object sender, EventArgs e)
         {
@@ -375,10 +373,7 @@
 
             AnadirIncidencia(codConductor);
 
-
-            CargarDatosDescansosSemanales();
-            gvDescansosSemanales.FocusedRowHandle = intSelectedRows[0];
-            gvDescansosSemanales.Focus();
+            RecargarDescansosSemanales(intSelectedRows[0]);
         }
 
         /// <summary>
@@ -397,6 +392,52 @@
 
             frm_ConductorIncidencia.RadioOpciones.SelectedIndex = 2; //Descanso semanal
             frm_ConductorIncidencia.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reloads the weekly tab after an incidence form closes and focuses, in this order: an
+        /// incidence of the driver that was not listed before, the incidence of the original row,
+        /// the first row of the driver, or the old row handle if the driver is no longer listed.
+        /// </summary>
+        private void RecargarDescansosSemanales(int rowHandleAnterior)
+        {
+            // Read before the reload, while the handle still points to the original row.
+            int codConductor = Convert.ToInt32(gvDescansosSemanales.GetRowCellValue(rowHandleAnterior, "COD_CONDUCTOR"));
+            object incidenciaAnterior = gvDescansosSemanales.GetRowCellValue(rowHandleAnterior, "COD_CONDUCTOR_INCIDENCIA");
+            int codConductorIncidencia = incidenciaAnterior != DBNull.Value ? Convert.ToInt32(incidenciaAnterior) : -1;
+            List<int> listIncidenciasPrevias = ObtenerCodIncidenciasConductor(codConductor);
+
+            CargarDatosDescansosSemanales();
+
+            List<int> listIncidenciasNuevas = ObtenerCodIncidenciasConductor(codConductor).Except(listIncidenciasPrevias).ToList();
+            if (listIncidenciasNuevas.Count > 0) codConductorIncidencia = listIncidenciasNuevas[0];
+
+            int rowHandleDestino = GridControl.InvalidRowHandle;
+            for (int i = 0; i < gvDescansosSemanales.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gvDescansosSemanales.GetRowCellValue(i, "COD_CONDUCTOR")) != codConductor) continue;
+                if (rowHandleDestino == GridControl.InvalidRowHandle) rowHandleDestino = i;
+
+                object incidencia = gvDescansosSemanales.GetRowCellValue(i, "COD_CONDUCTOR_INCIDENCIA");
+                if (incidencia != DBNull.Value && Convert.ToInt32(incidencia) == codConductorIncidencia)
+                {
+                    rowHandleDestino = i;
+                    break;
+                }
+            }
+
+            gvDescansosSemanales.FocusedRowHandle = rowHandleDestino != GridControl.InvalidRowHandle ? rowHandleDestino : rowHandleAnterior;
+            gvDescansosSemanales.Focus();
+        }
+
+        /// <summary>
+        /// Incidence codes of one driver in the table currently bound to the weekly grid.
+        /// </summary>
+        private List<int> ObtenerCodIncidenciasConductor(int codConductor)
+        {
+            DataTable dt = (DataTable)GridDescansosSemanales.DataSource;
+            DataRow[] drs_Incidencias = dt.Select(string.Format("COD_CONDUCTOR = {0} AND INCIDENCIA_TIPO IS NOT NULL", codConductor));
+            return drs_Incidencias.Select(dr => Convert.ToInt32(dr["COD_CONDUCTOR_INCIDENCIA"])).ToList();
         }
 
         /// <summary>
